Mercurial file lookups for a repository on the local disk ignore the revision they are asked for. They return whatever is checked out in the directory, so a build can be configured from a stale file, and a repository that is only pushed to, with nothing checked out, seems to lack the file. When a revision is given and the directory is a Mercurial repository, return the file as it stands at that revision, using the installed hg client. A file absent there should count as not found; any other failure, including a hang, should raise an error. Lookups without a revision, and plain directories, should behave as today.

GetFileContents takes a rev argument and never uses it on the path that returns data. Once the file name is known to lie inside the repository directory, the only question asked is File.Exists(filePath), and the answer is File.ReadAllTextAsync(filePath). That is the working copy, whatever state it happens to be in. The caller names a revision and gets no sign that it was disregarded.

For Mercurial this matters more than it first seems. Pushing into a repository stores changesets but does not update its working directory by default, so a directory that serves as a push target keeps its old checkout, or has none at all if it was created without one. In the first case the lookup returns old text. In the second it finds no file, although the requested changeset contains it.

Take a repository at /srv/hg whose working copy holds build.yml with the text "a", while revision 5 holds "b". Asking for build.yml at rev "5" makes File.Exists true under the present lines, and the result is "a". With the new lines the directory has a .hg folder and rev is not empty, so the file is read through hg at revision 5 and the result is "b".

The second example is the same repository with nothing checked out. Today File.Exists is false, so the read is skipped and the file counts as missing. With the revision lookup, hg files lists build.yml for revision 5, hg cat prints it, and the caller gets "b". The disk check must therefore not come first: the revision branch has to sit ahead of File.Exists, not inside it.

I consider updating the working copy to the revision and then reading from disk, since the disk read already exists. That would change a directory the server does not own, and two lookups for different revisions would disturb each other. Parsing Mercurial's storage myself is far too much work for this need. The hg client answers the question read-only, so running it as a child process is the modest choice.

Not every directory that reaches this method has to be a repository, and not every caller has to know a revision. I only take the new route when rev is non-empty and a .hg directory exists directly under the repository path. Otherwise the code falls through to the same File.Exists check and the same read as now. I do not substitute a branch for a missing rev, because that would change results nobody asks to change.

The containment check stays in front of both routes. The new branch requires isInsideRepository just as the disk read does, and it passes on relativePath, which is already normalised. I give it to hg with the path: prefix, so characters such as brackets or asterisks are not treated as a glob. Because hg runs with the repository as its working directory, and that directory holds .hg, the relative path is also the path from the repository root.

Directories are the trap. A path: pattern that names a directory matches every file beneath it, and hg cat would then print them all joined together. A request for "sub" must not return the concatenated contents of sub/a and sub/b. So I ask hg files first, with NUL-terminated names, and go on only if the output is exactly the requested path followed by one NUL. For "sub" the listing starts with "sub/a", which does not match, and the request ends as not found.

That costs two short processes per lookup instead of one. A template on hg cat could put the path in front of the data in a single run, but a byte order mark at the start of the file would then sit in the middle of the stream and survive into the text. Reading the plain output through a StreamReader on the raw stream gives UTF-8 with byte order mark detection, which is how File.ReadAllTextAsync decodes too. The same bytes thus give the same string on either route.

Exit codes need care. Both hg files and hg cat return 1 when nothing matches, and I treat that as an ordinary answer which leads to ResourceNotFoundException with the file name. Checking it on the second call as well covers a branch name that moves between the two runs. Any other non-zero code, such as the one for an unknown revision, becomes an InvalidOperationException carrying what hg writes to its error stream. Falling back to the disk there would bring back the silent wrong answer.

This does make the hg client a requirement on the server for these lookups. If it is not installed, starting the process throws, and I let that surface rather than hide it. HGPLAIN is set so that a user's aliases or output settings cannot alter what I compare against. Output and error are both read while the process runs, since a full pipe on one of them would otherwise block hg for good.

A repository on a stalled network mount could also hang the child process, and the method signature offers no cancellation token. I bound each run to one minute, kill the process tree when that passes, and raise a TimeoutException that names the command. Reading one file's listing or contents should take far less than that, so the limit is there for broken storage and not for slow repositories.

One difference remains that I accept. For a tracked symbolic link, hg cat prints the link's target path, whereas a disk read follows the link. Resolving links inside a revision would need its own rules, and a build configuration kept behind a link is probably rare. The header comment and the method summary both have to mention the revision route, as they would otherwise describe only the directory read.

Tests construct this provider with a null encryption service, and the container registers it by type, so the constructor stays as it is and the new helpers are static and need nothing injected. A test should commit two versions of a file and ask for the older one, ask for a file after emptying the working copy, and ask for a directory name and expect not found. An unknown revision should give InvalidOperationException, and a plain directory with a rev should still give the text on disk.

@@ -3,15 +3,25 @@
  * location, with no hosting API. Account, repository listing, commit and pull request calls throw
  * NotImplementedException, and project removal and commit status do nothing. AddProject sets
  * Mercurial defaults and a deploy key. GetCloneSettings maps the project's stored authentication
- * to clone settings, and GetFileContents reads from a local directory. The encryption service is
- * the only dependency, used to generate keys and decrypt passwords.
+ * to clone settings. GetFileContents reads from a local directory, and when a revision is asked for
+ * in a local Mercurial repository it reads that revision through the hg command line client, which
+ * must then be installed on the server. The encryption service is the only injected dependency,
+ * used to generate keys and decrypt passwords.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Landedex.Services
 {
     public class MercurialService : ISourceControlProvider
     {
+        private const string MercurialExecutable = "hg";
+
+        // "hg files" and "hg cat" exit with 1 when no file matches. Higher codes are real failures.
+        private const int NoMatchExitCode = 1;
+
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(1);
+
         private IEncryptionService encryptionService;
 
         public MercurialService(IEncryptionService encryptionService)
@@ -128,7 +138,9 @@
 
         /// <summary>
         /// This applies only when the repository name is an absolute path to an existing directory;
-        /// otherwise NotImplementedException is thrown.
+        /// otherwise NotImplementedException is thrown. If the directory is a Mercurial repository
+        /// and a revision is given, the file is read as of that revision. Without a revision, or in
+        /// a plain directory, the file on disk is read.
         /// </summary>
         public Task<string> GetFileContents(Project project, string fileName, string rev, string pullRequestHeadRepository)
         {
@@ -147,6 +159,13 @@
                         && relativePath != ".."
                         && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar);
 
+                    // This comes before the check on disk because the working copy may be missing
+                    // the file, or may not be checked out at all.
+                    if (isInsideRepository && CanReadRevision(basePath, rev))
+                    {
+                        return ReadFileAtRevision(basePath, relativePath, fileName, rev);
+                    }
+
                     if (isInsideRepository && File.Exists(filePath))
                     {
                         return File.ReadAllTextAsync(filePath);
@@ -161,6 +180,87 @@
             throw new NotImplementedException();
         }
 
+        private static bool CanReadRevision(string repositoryPath, string rev)
+        {
+            return !string.IsNullOrEmpty(rev)
+                && Directory.Exists(Path.Combine(repositoryPath, ".hg"));
+        }
+
+        /// <summary>
+        /// Reads a tracked file as of the given revision, leaving the working copy alone. A path
+        /// that is not a file in that revision gives ResourceNotFoundException.
+        /// </summary>
+        private static async Task<string> ReadFileAtRevision(string repositoryPath, string relativePath, string fileName, string rev)
+        {
+            var revisionOption = "--rev=" + rev;
+            var pattern = "path:" + relativePath;
+
+            // A pattern that names a directory matches every file beneath it, and "hg cat" would
+            // join them all. Only a listing of exactly the requested path is a single file.
+            var files = await RunMercurial(repositoryPath, "files", "--print0", revisionOption, pattern);
+            if (files.ExitCode == 0 && files.Output == relativePath + "\0")
+            {
+                var contents = await RunMercurial(repositoryPath, "cat", revisionOption, pattern);
+                if (contents.ExitCode == 0)
+                {
+                    return contents.Output;
+                }
+            }
+
+            throw new ResourceNotFoundException(fileName + " not found.");
+        }
+
+        /// <summary>
+        /// Runs hg in the repository directory. The exit code returned is either 0 or
+        /// NoMatchExitCode; any other code is thrown as InvalidOperationException.
+        /// </summary>
+        private static async Task<(int ExitCode, string Output)> RunMercurial(string repositoryPath, string command, params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo(MercurialExecutable)
+            {
+                WorkingDirectory = repositoryPath,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            // Keeps user aliases and output settings from changing the result.
+            startInfo.Environment["HGPLAIN"] = "1";
+
+            startInfo.ArgumentList.Add(command);
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            using var process = new Process { StartInfo = startInfo };
+            process.Start();
+
+            // Decodes as File.ReadAllTextAsync does: UTF-8 unless a byte order mark says otherwise.
+            using var outputReader = new StreamReader(process.StandardOutput.BaseStream);
+            var outputTask = outputReader.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+
+            try
+            {
+                await Task.WhenAll(outputTask, errorTask, process.WaitForExitAsync()).WaitAsync(CommandTimeout);
+            }
+            catch (TimeoutException)
+            {
+                process.Kill(true);
+                throw new TimeoutException("hg " + command + " did not finish in time.");
+            }
+
+            if (process.ExitCode != 0 && process.ExitCode != NoMatchExitCode)
+            {
+                var error = await errorTask;
+                throw new InvalidOperationException("hg " + command + " failed: " + error.Trim());
+            }
+
+            return (process.ExitCode, await outputTask);
+        }
+
         public Task SetCommitStatus(Build build, string buildUrl, string state, string description, CommitStatusTemplateData commitStatusTemplateData, string pullRequestHeadRepository)
         {
             return Task.FromResult(0);
